Agents that call the library health, test stability, stability triage, query plan and regression suite tools get a bare result, with none of the guidance the quality lens and question pack tools attach. Where guidance exists, it can ignore the result: an empty lens or question pack list still tells the agent to pick an entry, and a lens with no stored snapshot gets the same advice as one that has one. Every one of these results should carry next steps that fit what was asked and returned, including which filters must be repeated for triage. Existing result fields must stay as they are.

The handlers here answer an agent, not a person at a screen, so the advice that travels with a result decides what happens next. The lens and question pack handlers already pass their payload through WithAgentHelp. LibraryHealthRead, TestStabilityRead, TestStabilityTriageSave, RunQueryPlan and RegressionSuiteCall return the serialized service result and nothing more. That is the first half of the gap: five handlers leave the agent to guess.

The second half is that some existing advice is a fixed sentence. QualityLensesList always says to choose a lensId and refresh it, even when the lenses array is empty. QuestionPacksList always says to call garravio_question_pack_run with one available packId, even when there is none. QualityLensGet talks about revalidating the saved definition whether or not a snapshot was found, although viewerSnapshot is null in one of those cases.

The stability pair is where missing guidance costs most. Both the read and the triage save build their query from the same arguments through StabilityQuery, and lookbackRuns falls back to 50 when it is left out. An agent that reads with testPlanId 7 and lookbackRuns 200, then saves triage with only groupId, status and expectedRevision, is asking about a different window and all plans. Nothing in the read result warns it of that.

With those arguments the read returns only the report today. Afterwards it also carries two steps: one says lookbackRuns is 200 for this report and should be stated with every stability figure, the other says to call garravio_test_stability_triage_save with the groupId and the same testPlanId, lookbackRuns as in this read. If no filter is supplied, the first step says 50 and the second says no filter arguments, which is the accurate instruction there.

I name the filters rather than echo their values. The agent already holds the values it sent, and repeating names avoids formatting timestamps or copying free text such as the library health reason into guidance. SuppliedArguments treats a JSON null like a missing property, which matches how the nullable integer reads behave: a null testPlanId leaves the query unfiltered, so it must not be listed as a filter.

Library health gets the same treatment for a different reason. It is paged, and it can be narrowed by unitId, caseId and reason. With unitId 12 and page 2, the present result is just the report. The new one adds that page 2 was requested with pageSize 50 and ageDays 180, and that the report is narrowed by unitId and should be read again without it before anyone describes the whole library. Without a narrowing argument the second step is absent. I say "requested" because the service probably validates or clamps paging itself, and I do not want the text to claim more than the query shows.

For the lens list I count the items whose ViewerSnapshot is null. With no lenses, the step tells the agent to say that none is available and that the empty list says nothing about quality. With five lenses, two lacking a snapshot, it gives "2 of 5" and asks for a refresh before figures are quoted. When every lens has a snapshot the current sentence is returned word for word, so the ordinary case reads as it does now.

QualityLensGet only needs a choice between two sentences, so it stays inline. The question pack list needs its length, and packs is a lazy projection, so I serialize it once into a JArray and use that array's Count. Enumerating the projection a second time just to ask whether it is empty would repeat work for no gain.

Triage save needs care, because it is a write. The try block keeps covering exactly the construction of the saved result, and a FailureGroupTriageConflictException still becomes an AiActionException with StaleData. Guidance is attached only after the save has succeeded. It sends the agent back to the read with the same filters for a fresh expectedRevision. The read probably exposes that revision, since the save demands it, but that is worth checking against the report model. When exceptionUntilUtc is supplied, a further step reminds the agent to tell the user how long the exception lasts.

The regression suite handler serves four tools, so one sentence cannot fit them all. I keep its switch expression, with the same arms and the same errors, and hold its value in a local. A separate method then picks the step by tool name. For an empty revisions array on plan 12 it says no revision is saved for testPlanId 12 and suggests a preview first; for a filled one it suggests previewing a listed revision. A preview made with a revision argument warns that it may not be the newest one.

One alternative is to wrap everything centrally in the dispatcher. That would give every tool something, but the dispatcher knows neither the parsed query nor whether a list came back empty, so it could only offer the fixed text that is part of the problem. Keeping the choice beside each handler also follows what the lens and question pack code already does.

Two static methods, LibraryHealthRead and TestStabilityRead among the handlers whose shape changes, raise the question of whether WithAgentHelp needs an instance. To be exact, only those two are static handlers that now need it, and I make them instance methods instead of relying on it being static. The dispatcher calls them by simple name in the same switch as instance handlers such as QualityLensGet, so those calls keep compiling.

Callers will notice two things: five kinds of result gain the guidance member, and three existing texts vary with the result. The report, plan and suite members themselves are serialized as before. If the catalog declares closed output shapes for these tools, the added member has to be allowed there; the other guided tools suggest it probably is, but it still has to be checked.

Tests should pin the choices rather than whole sentences. A stability read with testPlanId and lookbackRuns must name both and no other filter, and one without filters must say so. The lens list needs three cases: empty, partly without snapshots, and complete. The regression list needs an empty and a filled case, and the triage conflict must still surface as StaleData. One test should also compare the original members of a result with and without guidance, because the added advice must never displace data.

@@ -54,7 +54,7 @@
         IReadOnlyList<RuntimeWebMain.AI.QualityLenses.QualityLensListItem> lenses = _aiQualityLensStore.List(access.Project.UniqueIDAsString, viewerUserId);
         // Each lens is paired with the viewer's own snapshot, so two users listing the same
         // project lens can see different snapshot data.
-        return WithAgentHelp(new JObject { ["contractVersion"] = "quality-lens/v1", ["lenses"] = new JArray(lenses.Select(item => ToLensJson(item.Definition, item.ViewerSnapshot, access.User.ID))) }, LensHelp("Choose a lensId and refresh it when current data is required."));
+        return WithAgentHelp(new JObject { ["contractVersion"] = "quality-lens/v1", ["lenses"] = new JArray(lenses.Select(item => ToLensJson(item.Definition, item.ViewerSnapshot, access.User.ID))) }, LensHelp(QualityLensListNextStep(lenses)));
     }
     private JObject QualityLensGet(McpAccessContext context, JObject arguments)
     {
@@ -74,7 +74,11 @@
         // The snapshot may be null when none is stored for this viewer; ToLensJson then emits
         // viewerSnapshot as null.
         RuntimeWebMain.AI.QualityLenses.QualityLensSnapshot? snapshot = _aiQualityLensStore.GetSnapshot(lensId, access.Project.UniqueIDAsString, viewerUserId);
-        return WithAgentHelp(ToLensJson(definition, snapshot, access.User.ID), LensHelp("Call garravio_quality_lens_refresh to revalidate the saved definition against current data and permissions."));
+        // Without a snapshot there is nothing to revalidate yet, so the advice differs.
+        string nextStep = snapshot is null
+            ? "No snapshot is stored for this user, so viewerSnapshot is null; call garravio_quality_lens_refresh before describing any data of this lens."
+            : "Call garravio_quality_lens_refresh to revalidate the saved definition against current data and permissions.";
+        return WithAgentHelp(ToLensJson(definition, snapshot, access.User.ID), LensHelp(nextStep));
     }
     private JObject QualityLensRefresh(McpAccessContext context, JObject arguments)
     {
@@ -117,6 +121,23 @@
         string? value = arguments["lensId"]?.Value<string>();
         return value != null && Guid.TryParse(value, out Guid lensId) && lensId != Guid.Empty ? lensId : throw new ArgumentException("lensId must be a UUID.");
     }
+    /// <summary>
+    /// Picks the next step from the listed lenses: none at all, some without a snapshot for this
+    /// viewer, or all with one.
+    /// </summary>
+    private static string QualityLensListNextStep(IReadOnlyList<RuntimeWebMain.AI.QualityLenses.QualityLensListItem> lenses)
+    {
+        if (lenses.Count == 0)
+        {
+            return "Tell the user that no quality lens is available to them in this project; the empty list says nothing about quality.";
+        }
+        int withoutSnapshot = lenses.Count(item => item.ViewerSnapshot is null);
+        if (withoutSnapshot > 0)
+        {
+            return FormattableString.Invariant($"Lenses without a viewerSnapshot for this user: {withoutSnapshot} of {lenses.Count}; call garravio_quality_lens_refresh with their lensId before quoting figures from them.");
+        }
+        return "Choose a lensId and refresh it when current data is required.";
+    }
     private static McpAgentHelp LensHelp(string nextStep)
     {
         return new McpAgentHelp { Description = "Permission-filtered quality-lens data from the same store and execution service as the web UI.", RecommendedNextSteps = [nextStep], RelatedFunctions = ["garravio_quality_lenses_list", "garravio_quality_lens_get", "garravio_quality_lens_refresh"], BestPractices = ["A project lens shares only its definition; each authenticated user has an isolated aggregate baseline."] };
@@ -125,20 +146,87 @@
     /// Builds the library health query with defaults when arguments are absent: ageDays 180, page
     /// 1, pageSize 50; unitId, caseId and reason stay null.
     /// </summary>
-    private static JObject LibraryHealthRead(McpAccessContext context, JObject arguments)
-    { var access = context.ProjectAccess; return JObject.FromObject(new LibraryHealthWebService().Capture(access.Project, access.User, new RuntimeWebMain.QualityReports.LibraryHealthQuery { UnitId = arguments.Value<int?>("unitId"), CaseId = arguments.Value<int?>("caseId"), AgeDays = arguments.Value<int?>("ageDays") ?? 180, Reason = arguments.Value<string?>("reason"), Page = arguments.Value<int?>("page") ?? 1, PageSize = arguments.Value<int?>("pageSize") ?? 50 })); }
+    private JObject LibraryHealthRead(McpAccessContext context, JObject arguments)
+    {
+        var access = context.ProjectAccess;
+        var query = new RuntimeWebMain.QualityReports.LibraryHealthQuery { UnitId = arguments.Value<int?>("unitId"), CaseId = arguments.Value<int?>("caseId"), AgeDays = arguments.Value<int?>("ageDays") ?? 180, Reason = arguments.Value<string?>("reason"), Page = arguments.Value<int?>("page") ?? 1, PageSize = arguments.Value<int?>("pageSize") ?? 50 };
+        JObject report = JObject.FromObject(new LibraryHealthWebService().Capture(access.Project, access.User, query));
+        return WithAgentHelp(report, LibraryHealthHelp(query, SuppliedArguments(arguments, "unitId", "caseId", "reason")));
+    }
+    /// <summary>
+    /// States the requested page and age limit, and warns when the report covers only part of the
+    /// library.
+    /// </summary>
+    private static McpAgentHelp LibraryHealthHelp(RuntimeWebMain.QualityReports.LibraryHealthQuery query, string narrowedBy)
+    {
+        List<string> nextSteps = [FormattableString.Invariant($"Page {query.Page} was requested with pageSize {query.PageSize} and ageDays {query.AgeDays}; keep every argument except page unchanged when reading another page.")];
+        if (narrowedBy.Length > 0)
+        {
+            nextSteps.Add("The report is narrowed by " + narrowedBy + "; read it again without this before describing the whole library.");
+        }
+        return new McpAgentHelp { Description = "Library health report for the authenticated project user.", RecommendedNextSteps = [.. nextSteps], RelatedFunctions = ["garravio_library_health_read", "garravio_query_plan_run"], BestPractices = ["Never present one page as the complete report.", "State the ageDays limit together with the findings."] };
+    }
+    /// <summary>
+    /// Joins those of the given argument names that the caller supplied; a JSON null counts as
+    /// absent, and the result is empty when none was supplied.
+    /// </summary>
+    private static string SuppliedArguments(JObject arguments, params string[] names)
+    {
+        return string.Join(", ", names.Where(name => arguments[name] is { Type: not JTokenType.Null }));
+    }
     /// <summary>
     /// Read-only stability capture using the query built by StabilityQuery.
     /// </summary>
-    private static JObject TestStabilityRead(McpAccessContext context, JObject arguments)
-    { var access = context.ProjectAccess; return JObject.FromObject(new TestStabilityWebService(null).Capture(access.Project, access.User, StabilityQuery(arguments))); }
+    private JObject TestStabilityRead(McpAccessContext context, JObject arguments)
+    {
+        var access = context.ProjectAccess;
+        RuntimeWebMain.QualityReports.TestStabilityQuery query = StabilityQuery(arguments);
+        JObject report = JObject.FromObject(new TestStabilityWebService(null).Capture(access.Project, access.User, query));
+        return WithAgentHelp(report, TestStabilityHelp(
+        [
+            FormattableString.Invariant($"lookbackRuns is {query.LookbackRuns} for this report; state it with every stability figure."),
+            "When the user asks for triage, call garravio_test_stability_triage_save with the groupId and " + StabilityFilterPhrase(arguments) + " as in this read."
+        ]));
+    }
+    /// <summary>
+    /// Names the filters a follow-up call has to repeat, because read and triage save build their
+    /// query from the same arguments.
+    /// </summary>
+    private static string StabilityFilterPhrase(JObject arguments)
+    {
+        string supplied = SuppliedArguments(arguments, "testPlanId", "testEnvironmentId", "fromUtc", "toUtc", "lookbackRuns");
+        return supplied.Length == 0 ? "no filter arguments" : "the same " + supplied;
+    }
+    private static McpAgentHelp TestStabilityHelp(IReadOnlyList<string> nextSteps)
+    {
+        return new McpAgentHelp { Description = "Test stability and failure-group triage for the authenticated project user.", RecommendedNextSteps = [.. nextSteps], RelatedFunctions = ["garravio_test_stability_read", "garravio_test_stability_triage_save"], BestPractices = ["Use the same filters for a read and the triage that follows it.", "Save triage only when the user has asked for it."] };
+    }
     /// <summary>
     /// Triage writes go through PersonalWriteActor; expectedRevision enables optimistic
     /// concurrency, and a FailureGroupTriageConflictException is rethrown as AiActionException with
     /// StaleData.
     /// </summary>
     private JObject TestStabilityTriageSave(McpAccessContext context, JObject arguments)
-    { var access = PersonalWriteActor(context); var change = new SybeNix.RuntimeClientServerShared.QualityReports.FailureGroupTriageChange(arguments.Value<int>("expectedRevision"), arguments.Value<int?>("assigneeId"), arguments.Value<string>("status"), arguments.Value<string?>("ticketUrl"), QualityReportDate(arguments, "exceptionUntilUtc"), arguments.Value<string?>("exceptionReason")); try { return JObject.FromObject(new TestStabilityWebService(null).SaveTriage(access.Project, access.User, StabilityQuery(arguments), arguments.Value<string>("groupId"), change, false)); } catch (SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.FailureGroups.FailureGroupTriageConflictException ex) { throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.StaleData, ex); } }
+    {
+        var access = PersonalWriteActor(context);
+        var change = new SybeNix.RuntimeClientServerShared.QualityReports.FailureGroupTriageChange(arguments.Value<int>("expectedRevision"), arguments.Value<int?>("assigneeId"), arguments.Value<string>("status"), arguments.Value<string?>("ticketUrl"), QualityReportDate(arguments, "exceptionUntilUtc"), arguments.Value<string?>("exceptionReason"));
+        JObject saved;
+        try
+        {
+            saved = JObject.FromObject(new TestStabilityWebService(null).SaveTriage(access.Project, access.User, StabilityQuery(arguments), arguments.Value<string>("groupId"), change, false));
+        }
+        catch (SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.FailureGroups.FailureGroupTriageConflictException ex)
+        {
+            throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.StaleData, ex);
+        }
+        // Guidance is attached only once the write has succeeded.
+        List<string> nextSteps = ["Before changing this group again, call garravio_test_stability_read with " + StabilityFilterPhrase(arguments) + " as in this save and take a fresh expectedRevision."];
+        if (SuppliedArguments(arguments, "exceptionUntilUtc").Length > 0)
+        {
+            nextSteps.Add("Tell the user that the exception lasts only until the supplied exceptionUntilUtc.");
+        }
+        return WithAgentHelp(saved, TestStabilityHelp(nextSteps));
+    }
     /// <summary>
     /// Shared by read and triage save so both see the same filter; lookbackRuns defaults to 50 and
     /// the date bounds are optional.
@@ -176,7 +264,17 @@
         // Uses the request's abort token, so a disconnected client can cancel execution, unlike
         // the other handlers that pass CancellationToken.None.
         ProjectKnowledgeResult result = context2.RequestServices.GetRequiredService<ProjectKnowledgeExecutionService>().ExecuteTestCaseMetadataPlan(plan, access.Project, access.User, context2.RequestAborted);
-        return JObject.FromObject(result);
+        return WithAgentHelp(JObject.FromObject(result), QueryPlanHelp());
+    }
+    private static McpAgentHelp QueryPlanHelp()
+    {
+        return new McpAgentHelp
+        {
+            Description = "Test-case metadata selected by the submitted query plan for the authenticated project user.",
+            RecommendedNextSteps = ["Present the result together with the conditions of the plan; change the plan and run it again to narrow or widen it."],
+            RelatedFunctions = ["garravio_query_plan_run", "garravio_project_query"],
+            BestPractices = ["An empty result means that nothing matched this plan, not that the project has no test cases.", "Do not read test outcomes into test-case metadata."]
+        };
     }
     private JObject QuestionPacksList(McpAccessContext context)
     {
@@ -201,10 +299,15 @@
                 step.MaximumRows
             })
         });
+        JArray packsJson = JArray.FromObject(packs);
+        // An empty list offers no packId to run, so the advice must not ask for one.
+        string nextStep = packsJson.Count == 0
+            ? "Tell the user that no question pack is available to them; use garravio_project_query for individual questions."
+            : "Call garravio_question_pack_run with one available packId.";
         return WithAgentHelp(new JObject
         {
-            ["packs"] = JArray.FromObject(packs)
-        }, QuestionPackAgentHelp("Call garravio_question_pack_run with one available packId."));
+            ["packs"] = packsJson
+        }, QuestionPackAgentHelp(nextStep));
     }
     private JObject QuestionPackRun(McpAccessContext context, JObject arguments)
     {
@@ -225,6 +328,33 @@
     private static McpAgentHelp QuestionPackAgentHelp(string nextStep)
     {
         return new McpAgentHelp { Description = "Role-filtered, read-only briefing over current permission-filtered project data.", RecommendedNextSteps = [nextStep], RelatedFunctions = ["garravio_question_packs_list", "garravio_question_pack_run", "garravio_project_query"], BestPractices = ["Never present Empty as an all-clear.", "Keep Limited and Unavailable sections visible.", "The run has zero provider calls and no write effects."] };
+    }
+    /// <summary>
+    /// Picks the next step for the regression suite tool that has just succeeded; every name other
+    /// than list, preview and save is treated as the receipt.
+    /// </summary>
+    private static string RegressionSuiteNextStep(string toolName, JObject result, int plan, JObject args)
+    {
+        switch (toolName)
+        {
+            case "garravio_regression_suite_list":
+                return result["revisions"] is JArray { Count: > 0 }
+                    ? FormattableString.Invariant($"Call garravio_regression_suite_preview with testPlanId {plan} and one listed revision to see what it contains.")
+                    : FormattableString.Invariant($"No revision is saved for testPlanId {plan}; call garravio_regression_suite_preview without a revision before saving one.");
+            case "garravio_regression_suite_preview":
+                long? revision = args.Value<long?>("revision");
+                return revision.HasValue
+                    ? FormattableString.Invariant($"This previews revision {revision.Value}, which may not be the newest; check garravio_regression_suite_list before saving.")
+                    : "Show the preview to the user and agree on a tag before calling garravio_regression_suite_save.";
+            case "garravio_regression_suite_save":
+                return FormattableString.Invariant($"Call garravio_regression_suite_list with testPlanId {plan} before another save, so that expectedRevision is current.");
+            default:
+                return FormattableString.Invariant($"Present this as the receipt of testRunId {args.Value<int>("testRunId")}; use garravio_regression_suite_preview for the suite of a test plan.");
+        }
+    }
+    private static McpAgentHelp RegressionSuiteHelp(string nextStep)
+    {
+        return new McpAgentHelp { Description = "Regression suite revisions, previews and run receipts for the authenticated project user.", RecommendedNextSteps = [nextStep], RelatedFunctions = ["garravio_regression_suite_list", "garravio_regression_suite_preview", "garravio_regression_suite_save", "garravio_regression_suite_receipt"], BestPractices = ["Save a suite only after the user has seen its preview.", "Never present a preview as a saved revision."] };
     }
     private JObject RegressionSuiteCall(McpAccessContext context, JObject args, string toolName)
     {
@@ -238,7 +368,7 @@
         {
             // Dispatches on the tool name; a null receipt becomes NotFound and an unrecognized
             // name becomes InvalidInput.
-            return toolName switch
+            JObject result = toolName switch
             {
                 "garravio_regression_suite_list" => new JObject { ["revisions"] = JArray.FromObject(service.List(access.Project, access.User, plan)) },
                 "garravio_regression_suite_preview" => JObject.FromObject(service.Preview(access.Project, access.User, plan, args.Value<long?>("revision"))),
@@ -246,6 +376,7 @@
                 "garravio_regression_suite_receipt" => JObject.FromObject(service.ReadReceipt(access.Project, access.User, args.Value<int>("testRunId")) ?? throw new SybeNix.WebMvcApplication.Code.AI.Actions.AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.NotFound)),
                 _ => throw new SybeNix.WebMvcApplication.Code.AI.Actions.AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.InvalidInput)
             };
+            return WithAgentHelp(result, RegressionSuiteHelp(RegressionSuiteNextStep(toolName, result, plan, args)));
         }
         catch (SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests.RegressionSuiteException ex)
         {
